Dragging a card gives no hint about whether letting go will do anything. The ghost looks the same, at the same size and transparency, from the moment the drag starts until release, whether the pointer has moved far enough in the right direction or not. Players only find out on release, when the card either plays or silently snaps back.

While a drag is in progress, the ghost should visibly change as soon as releasing at the current position would be accepted, and change back when it would not. Callers should also be able to ask whether the drag is currently in that accepted state.

Today the drag gesture is judged only once, in OnEndDrag. That method computes the delta from `_dragStartScreen`, checks `delta.magnitude >= _minimumDragDistance`, and checks the direction with a dot product against `_requiredDragDirection` using a 0.42 threshold. Only if both pass does it invoke `_dragCompleted`. Throughout the drag, OnDrag does nothing but move the ghost to the pointer. The ghost is created in OnBeginDrag at scale 1.05 with a CanvasGroup alpha of 0.94, and it keeps that look until it is destroyed.

So the rules that decide the outcome are invisible while the player is still holding the card. The hand cards are configured with `Vector2.up` and 55, and the seat cards with `Vector2.down` and 45. Those are fairly strict gestures. A player who drags sideways or stops short has no way to tell before releasing.

The fix I want is for the ghost itself to show readiness. It should get a little larger, fully opaque, and gain a coloured rim when the gesture would be accepted, and return to its current idle look when it would not. The ghost is the thing under the player's finger, so that is where the feedback belongs. Tinting the ghost's background would be the other obvious lever, but `_background.color` already encodes front, back and atlas-versus-fallback, so I would be overloading a colour that carries meaning. An `Outline` effect on the ghost's root, where the background Image lives, adds a rim without touching any of the colours the Show methods set. It comes from UnityEngine.UI, which the file already imports.

Correctness depends on the feedback and the release using exactly the same rule, so I am pulling the distance and direction checks out of OnEndDrag into one helper, `IsDragGestureAccepted`, which takes the delta. OnDrag calls it on every pointer move, and OnEndDrag calls it once on release. The 0.42 threshold and the worked example in the comment move into the helper unchanged, because that comment still describes the rule exactly.

The helper also has to say no when `_dragCompleted` is null. That matters because ClearDrag sets `_minimumDragDistance` to 0 and `_requiredDragDirection` to zero. With those values the bare distance and direction checks would accept any delta, including a zero one. ShowEmpty calls ClearDrag, and a panel refresh can show the card empty in the middle of a drag. Without the null check the ghost would light up as ready even though the release would do nothing. In OnEndDrag the result is the same either way, since the action was `_dragCompleted` or null before, and it still is.

For OnDrag I am changing the early return. It used to bail only when `_dragGhost` was null. Now it bails first when `_dragging` is false. That covers drags on cards that were never configured, or whose button is not interactable. In those cases OnBeginDrag returns early, but Unity still routes OnDrag to the object. Readiness is computed even when there is no ghost, which happens when no canvas was found, so that the public readiness query stays truthful. Only the repositioning needs the ghost. The look is reapplied only when readiness flips, so an ordinary pointer move does not rewrite scale, alpha and outline every event.

The idle and ready values become named constants. The idle values are 1.05 and 0.94, which are exactly the numbers OnBeginDrag uses now, so a drag that never reaches the threshold looks the same as it does today. The ready values are 1.12 and full alpha, with a warm gold outline of 4 units. OnBeginDrag keeps the CanvasGroup and the Outline in fields, starts with the outline disabled and `_dragReady` false, and applies the idle look through the same helper OnDrag uses. That way the two code paths cannot drift apart.

To check the values, take a hand card configured with `Vector2.up` and 55, so `_minimumDragDistance` is 55. A drag to a delta of (0, 40) has length 40, which is below 55, so the ghost stays at 1.05 and 0.94 with no outline. A release there does nothing, both now and after the change. At a delta of (30, 70) the length is about 76.2, and the dot with up is 70 divided by 76.2, about 0.92. That passes both checks, so the ghost grows to 1.12, goes opaque and shows the rim, and a release fires the action. Today that same drag looks identical to the (0, 40) one until release.

For a seat card with `Vector2.down` and 45, a delta of (60, -20) is about 63.2 long but the dot is only about 0.32. That is under 0.42, so the ghost stays idle. Moving on to (20, -60) gives a dot of about 0.95 and turns it ready.

The readiness flag also has to be cleared everywhere a drag can end. OnEndDrag sets `_dragReady` to false and drops the group and outline references next to where it already nulls `_dragGhost`. OnDisable clears them alongside `_dragging` and `_hovered`, because it can tear the ghost down mid-drag. ClearDrag also resets the flag and reapplies the idle look. If a caller clears the drag while the ghost is out, the ghost stops claiming the release will work. That reapply is harmless when there is no ghost, because the helper returns when `_dragGhost` is null. This matters because OnBeginDrag calls ClearDrag on the ghost.

I am adding a read-only `IsDragReady` property that is true only while `_dragging` and `_dragReady` are both set. Panels will probably want to highlight a drop zone or a target seat while a card is armed, and they should not have to redo the geometry. It reads false after release because OnEndDrag clears `_dragReady`, even though `_dragging` lingers for one frame so the button click can be swallowed.

Nothing callers rely on changes. ConfigureDrag keeps its signature and its clamping to a minimum of 20. ClearDrag still zeroes the same three fields. The click-suppression coroutine and the scale handling of the original card are untouched. Whether a release fires is decided by the same comparisons as before, plus the null check on `_dragCompleted`, which was already implied.

A test should drive OnBeginDrag, OnDrag and OnEndDrag with synthetic PointerEventData positions on a configured card under a canvas. For the up/55 case it should assert that the ghost's CanvasGroup alpha is 0.94 with the outline disabled at (0, 40), that it is 1 with the outline enabled at (30, 70), and that it drops back to idle when the pointer returns to (0, 40). It should also assert that the callback fires exactly when readiness was true at the release position. A second case should call ClearDrag mid-drag at an accepted position and confirm the ghost reverts to idle and nothing fires on release.

@@ -25,6 +25,16 @@
         /// </summary>
         private const string InspectModeKey = "Showdown31.CardInspectMode";
 
+        /// <summary>
+        /// How the drag ghost looks while a release would be ignored (idle) and while a release
+        /// would fire the drag callback (ready).
+        /// </summary>
+        private const float GhostIdleAlpha = 0.94f;
+        private const float GhostReadyAlpha = 1f;
+        private const float GhostIdleScale = 1.05f;
+        private const float GhostReadyScale = 1.12f;
+        private static readonly Color GhostReadyOutline = new Color32(255, 214, 102, 255);
+
         private Image _background;
         private Image _inner;
         private Text _rank;
@@ -47,6 +57,16 @@
         /// OnEndDrag or OnDisable.
         /// </summary>
         private CardView _dragGhost;
+        /// <summary>
+        /// Components added to the ghost in OnBeginDrag; OnDrag changes them to show whether the
+        /// gesture would currently be accepted.
+        /// </summary>
+        private CanvasGroup _dragGhostGroup;
+        private Outline _dragGhostOutline;
+        /// <summary>
+        /// True while releasing at the current pointer position would fire the drag callback.
+        /// </summary>
+        private bool _dragReady;
         private Canvas _canvas;
         private bool _dragging;
         private bool _hovered;
@@ -62,6 +82,10 @@
 
         public static bool GlobalInspectEnabled => PlayerPrefs.GetInt(InspectModeKey, 0) != 0;
         public Card Card => _card;
+        /// <summary>
+        /// True while a drag is in progress and releasing now would fire the configured callback.
+        /// </summary>
+        public bool IsDragReady => _dragging && _dragReady;
         public RectTransform RectTransform => (RectTransform)transform;
 
         /// <summary>
@@ -344,6 +368,9 @@
             _dragCompleted = null;
             _requiredDragDirection = Vector2.zero;
             _minimumDragDistance = 0f;
+            // A ghost already being carried must stop promising that the release will work.
+            _dragReady = false;
+            ApplyDragGhostFeedback(false);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -376,18 +403,34 @@
             _dragGhost.GetComponent<Button>().enabled = false;
             _dragGhost.transform.SetAsLastSibling();
             _dragGhost.transform.position = transform.position;
-            _dragGhost.transform.localScale = Vector3.one * 1.05f;
-            CanvasGroup group = _dragGhost.gameObject.AddComponent<CanvasGroup>();
+            _dragGhostGroup = _dragGhost.gameObject.AddComponent<CanvasGroup>();
             // With raycasts off, pointer events pass through the ghost to whatever lies beneath
             // it.
-            group.blocksRaycasts = false;
-            group.alpha = 0.94f;
+            _dragGhostGroup.blocksRaycasts = false;
+            // The outline sits on the ghost's background image and stays hidden until the gesture
+            // would be accepted.
+            _dragGhostOutline = _dragGhost.gameObject.AddComponent<Outline>();
+            _dragGhostOutline.effectColor = GhostReadyOutline;
+            _dragGhostOutline.effectDistance = new Vector2(4f, -4f);
+            _dragGhostOutline.useGraphicAlpha = false;
+            _dragReady = false;
+            ApplyDragGhostFeedback(false);
             // The original card shrinks slightly while its ghost is carried.
             transform.localScale = Vector3.one * (_baseScale * 0.96f);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (!_dragging)
+                return;
+            // Readiness is tracked even without a ghost, so IsDragReady stays truthful, and the
+            // ghost's look is only touched when readiness flips.
+            bool ready = IsDragGestureAccepted(eventData.position - _dragStartScreen);
+            if (ready != _dragReady)
+            {
+                _dragReady = ready;
+                ApplyDragGhostFeedback(ready);
+            }
             if (_dragGhost == null)
                 return;
             // The screen position is written directly as world position; the two coincide on an
@@ -399,38 +442,68 @@
         {
             if (!_dragging)
                 return;
-            Vector2 delta = eventData.position - _dragStartScreen;
+            bool accepted = IsDragGestureAccepted(eventData.position - _dragStartScreen);
+
+            if (_dragGhost != null)
+            {
+                CardMotionAnimator.UnregisterTransient(_dragGhost.gameObject);
+                Destroy(_dragGhost.gameObject);
+            }
+            _dragGhost = null;
+            _dragGhostGroup = null;
+            _dragGhostOutline = null;
+            _dragReady = false;
+            // The original returns to its base scale once the ghost is gone.
+            transform.localScale = Vector3.one * _baseScale;
+
+            System.Action action = accepted ? _dragCompleted : null;
+            // The flag clears one frame later, so the button click fired by this release still
+            // sees _dragging and does nothing.
+            StartCoroutine(ReleaseDragFlag());
+            if (action != null)
+            {
+                ShowdownAudioManager.Instance?.PlayClick();
+                action();
+            }
+        }
+
+        private IEnumerator ReleaseDragFlag()
+        {
+            yield return null;
+            _dragging = false;
+        }
+
+        /// <summary>
+        /// The single rule for whether a drag counts, used both while dragging and on release so
+        /// the ghost's feedback always matches what the release will do. Without a configured
+        /// callback nothing counts, even though ClearDrag's zero distance would pass the checks.
+        /// </summary>
+        private bool IsDragGestureAccepted(Vector2 delta)
+        {
+            if (_dragCompleted == null)
+                return false;
             bool longEnough = delta.magnitude >= _minimumDragDistance;
             // A dot product of at least 0.42 allows about 65 degrees either side. Example: with
             // required (0,1), a drag of (100,100) gives 0.71 and passes, while (100,20) gives
             // about 0.20 and fails.
             bool directionOkay = _requiredDragDirection == Vector2.zero
                 || (delta.sqrMagnitude > 0.01f && Vector2.Dot(delta.normalized, _requiredDragDirection) >= 0.42f);
-
-            if (_dragGhost != null)
-            {
-                CardMotionAnimator.UnregisterTransient(_dragGhost.gameObject);
-                Destroy(_dragGhost.gameObject);
-            }
-            _dragGhost = null;
-            // The original returns to its base scale once the ghost is gone.
-            transform.localScale = Vector3.one * _baseScale;
-
-            System.Action action = longEnough && directionOkay ? _dragCompleted : null;
-            // The flag clears one frame later, so the button click fired by this release still
-            // sees _dragging and does nothing.
-            StartCoroutine(ReleaseDragFlag());
-            if (action != null)
-            {
-                ShowdownAudioManager.Instance?.PlayClick();
-                action();
-            }
-        }
-
-        private IEnumerator ReleaseDragFlag()
-        {
-            yield return null;
-            _dragging = false;
+            return longEnough && directionOkay;
+        }
+
+        /// <summary>
+        /// Switches the ghost between its idle look and its ready look: larger, fully opaque and
+        /// outlined. Does nothing when no ghost is being carried.
+        /// </summary>
+        private void ApplyDragGhostFeedback(bool ready)
+        {
+            if (_dragGhost == null)
+                return;
+            _dragGhost.transform.localScale = Vector3.one * (ready ? GhostReadyScale : GhostIdleScale);
+            if (_dragGhostGroup != null)
+                _dragGhostGroup.alpha = ready ? GhostReadyAlpha : GhostIdleAlpha;
+            if (_dragGhostOutline != null)
+                _dragGhostOutline.enabled = ready;
         }
 
         private void AnimateIfVisualChanged(string signature)
@@ -451,6 +524,9 @@
             transform.localScale = Vector3.one * _baseScale;
             _dragging = false;
             _hovered = false;
+            _dragReady = false;
+            _dragGhostGroup = null;
+            _dragGhostOutline = null;
             if (_dragGhost != null)
             {
                 CardMotionAnimator.UnregisterTransient(_dragGhost.gameObject);
